The intersection checks on a line being placed should not depend on which way the line is drawn. Today a line ending on an intersection whose area already covers the start point passes the point check, while the same line drawn from the other end is refused. Likewise, a new line that runs parallel to an existing one can be treated as not parallel when the two angles fall on opposite sides of the half-turn. Both checks should give one answer per pair of ends, so some short lines accepted today will be refused and some straight continuations will no longer be tested for collision.

I start from the two checks that decide whether a stencil line is acceptable around intersections. LineBuilderTool assigns the results of CheckIntersectionsCollision and CheckIfPointInIntersection to its isValid value, so a wrong answer from either probably goes straight to what the player may build. Both should describe the geometry of the line. At present, each can give a different answer for the same line depending on which end was placed first.

The plainer problem is in CheckIfPointInIntersection. It looks only at m_startSnapping. If that is snapped to a LineIntersection with at least one sub-intersection, it asks whether m_endSnapping.position lies in or on the edge of the intersection's biggest advanced polygon, and returns IntersectionContainsPointError if so. Nothing asks the mirrored question. When the end is snapped to an intersection and the start lies inside that polygon, the method falls through to NoError.

Take a concrete pair of points. P is free ground, Q is the snap position of an intersection that has sub-intersections, and P lies inside that intersection's polygon. Drawn from Q to P, the start is snapped, P is found in the polygon, and the error comes back. Drawn from P to Q, m_startSnapping.isSnapped is false, so the present code returns NoError at once. With the new check both directions return IntersectionContainsPointError, because each end's intersection is tested against the opposite end's position.

The second problem is in CollinearWithOneLineOnIntersection. It reduces both angles modulo 180, subtracts, and compares the absolute difference with 0.01. That works for 30 and 210, which both reduce to 30. It does not work around the seam at 180, where two nearly identical directions reduce to values at opposite ends of the range. The remainder operator in C# also keeps the sign of its left operand, so a negative angle does not land in the same range as its positive counterpart.

With numbers: an existing line at 179.995 and a new one at 0.002 are 0.007 apart as directions, inside the tolerance. The present expression gives 179.993 and reports that they are not parallel, so the intersection goes on to the collision test although the new line merely continues an existing one. An angle of -30 against 150 gives exactly 180 and fails in the same way. I do not know whether Line.angle ever returns negative values, but a proper comparison should not need to care.

The new comparison takes the absolute difference of the two raw angles first, reduces that modulo 180, and folds anything above 90 back to 180 minus itself. The result is the real angle between two undirected lines, from 0 to 90. For 179.995 and 0.002 it is 0.007, which passes. For -30 and 150 the difference is 180, which reduces to 0. For 30 and 210 it is still 0, and for 30 and 75 it is 45, so lines that clearly cross are still treated as crossing.

I considered normalising each angle into the range from 0 to 180 before subtracting. That cures the negative case but leaves the seam, since 179.995 and 0.002 are already in range and still lie far apart. I also considered raising the tolerance, but no sensible tolerance reaches 179.993, and a wider one would begin to exempt lines that are not parallel. The value stays at 0.01f and simply gets a name, as it now means the allowed angle between two lines instead of a gap between two remainders.

For the point check, the simplest repair would be to copy the nested block for the end. I prefer one private helper that takes a snapping and a point, because the fault is precisely that one end got logic the other did not. With the helper, the public method asks the same question twice with the ends swapped, and the two halves cannot drift apart. The start is still asked first, but both halves lead to the same error, so the order is not observable in the result.

The conditions inside the helper remain what they are for the start now: the snapping must have isSnapped set, its object must be a LineIntersection, and that intersection must have sub-intersections. An end that is not snapped to an intersection contributes nothing. When both ends are the same snapping, as for a line of zero length, the second question repeats the first and cannot produce a new refusal.

Callers notice two differences. Lines too short to leave the intersection at their end are now refused with the error already used for the start. Lines that continue an existing line across the seam now skip the intersection collision test, as continuations at other angles already do. Signatures and error values are unchanged, so the calls in LineBuilderTool compile as before. That tool also calls UpdateIntersections, and it still has to be checked that the end intersection's polygon is as current as the start's at the moment the point check runs.

The angle helper takes doubles, so it accepts the angle values whether they are floats or doubles, and the tolerance is held as a double for the same reason. Very close to the 0.01 boundary, rounding could tip a pair either way, which is true of the present comparison too and does not matter in practice. The comments above the collision check and at the top of the class should also say that direction plays no part, since that is the property someone could easily break again.

Tests should pin the symmetry itself. For a pair of ends with one on an intersection, the point check should return the same result after the ends are swapped, for the far point inside, on the edge and outside. For the angles I would cover 179.995 with 0.002, -30 with 150, 30 with 210, and 30 with 75 as the negative case. A pair such as 179.98 and 0.002, which is 0.022 apart, should remain not parallel, showing that the folding has not loosened the tolerance.

@@ -2,7 +2,8 @@
  * Manages a line that is being placed. The constructor creates the line through the builder, tints
  * it blue and registers for update callbacks. MoveStart snaps the start and collapses the end onto
  * it. MoveEnd snaps the end with the start as its reference. Both then rebuild the line. The check
- * methods read the current snapping and return an ErrorResult. UpdateStencyl saves the current
+ * methods read the current snapping and return an ErrorResult; the intersection checks give the
+ * same answer for the same two ends, whichever of them was placed first. UpdateStencyl saves the current
  * snapping as the last one, and ResetIntersections compares against that to undo intersections the
  * ends no longer touch. Destroy unregisters, forces that reset and destroys the line.
  */
@@ -207,8 +208,8 @@
         public ErrorResult CheckIntersectionsCollision()
         {
             // At each end, an intersection is checked only when the new line is not parallel to
-            // any of its lines, while a snapped line object is always checked; the first collision
-            // found is returned.
+            // any of its lines, regardless of the direction either line was drawn in, while a
+            // snapped line object is always checked; the first collision found is returned.
             if (m_startSnapping.snappedObject is LineIntersection intersection)
             {
                 if (!CollinearWithOneLineOnIntersection(intersection))
@@ -238,37 +239,56 @@
         {
             for (var i = 0; i < lineIntersection.lineObjects.Count; i++)
             {
-                // Angles are compared modulo 180 with a 0.01 tolerance, so 30 and 210 both give 30
-                // and count as parallel.
-                if (Math.Abs((lineIntersection.lineObjects[i].data.angle % 180) - (new Line(m_startSnapping.position, m_endSnapping.position).angle % 180)) < 0.01f)
+                // The lines have no direction here, so 30 and 210 count as parallel, and so do
+                // 179.999 and 0.
+                var lineAngle = new Line(m_startSnapping.position, m_endSnapping.position).angle;
+                if (AngleBetweenLines(lineIntersection.lineObjects[i].data.angle, lineAngle) < ParallelAngleTolerance)
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the angle between two undirected lines in degrees, from 0 (parallel) to 90
+        /// (perpendicular).
+        /// </summary>
+        private static double AngleBetweenLines(double firstAngle, double secondAngle)
+        {
+            // The difference is reduced instead of each angle, because two nearly equal directions
+            // can reduce to opposite ends of the 0 to 180 range. Negative angles work as well.
+            var difference = Math.Abs(firstAngle - secondAngle) % 180;
+            // A difference just below 180 is a small angle measured the long way round.
+            return difference > 90 ? 180 - difference : difference;
+        }
+
         public ErrorResult CheckIfPointInIntersection()
         {
-            if (m_startSnapping.isSnapped)
-            {
-                if (m_startSnapping.snappedObject is LineIntersection intersection)
-                {
-                    if (intersection.subIntersections.Count > 0)
-                    {
-                        // PositionInPolygon is tested as flags: the end point passes only if it is
-                        // neither inside nor on the edge of the start intersection's biggest
-                        // advanced polygon.
-                        if ((Utils.PolygonContainsPoint(intersection.GetBiggestAdvancedPolygon(), m_endSnapping.position.ToV2()) & PositionInPolygon.inPolygonOrOnEdge) == 0)
-                        {
-                            return ErrorResult.NoError;
-                        }
-                        else
-                        {
-                            return new ErrorResult(true, BuilderErrors.IntersectionContainsPointError);
-                        }
-                    }
-                }
+            // Either end can be the one on an intersection, so each end's intersection is tested
+            // against the opposite end.
+            if (IntersectionContainsPoint(m_startSnapping, m_endSnapping.position)
+                || IntersectionContainsPoint(m_endSnapping, m_startSnapping.position))
+            {
+                return new ErrorResult(true, BuilderErrors.IntersectionContainsPointError);
             }
             return ErrorResult.NoError;
+        }
+
+        /// <summary>
+        /// Tells whether the snapping is on an intersection that covers the given point. Always
+        /// false for a snapping that is not on an intersection with sub-intersections.
+        /// </summary>
+        private static bool IntersectionContainsPoint(SnappingInfo snapping, Vector3 point)
+        {
+            if (!snapping.isSnapped)
+                return false;
+            if (!(snapping.snappedObject is LineIntersection intersection))
+                return false;
+            if (intersection.subIntersections.Count <= 0)
+                return false;
+
+            // PositionInPolygon is tested as flags: the point is outside only if it is neither
+            // inside nor on the edge of the intersection's biggest advanced polygon.
+            return (Utils.PolygonContainsPoint(intersection.GetBiggestAdvancedPolygon(), point.ToV2()) & PositionInPolygon.inPolygonOrOnEdge) != 0;
         }
 
         public void UnityUpdate()
@@ -281,6 +301,9 @@
             // The shape is taken from the line's biggest layer.
             return m_lineObject.data.GetShape(m_lineObject.data.indexOfBiggestLayer, true, true);
         }
+
+        // Largest angle in degrees between two lines that still count as parallel.
+        private const double ParallelAngleTolerance = 0.01f;
 
         private TLineObject m_lineObject;
         private ILineBuilder<TLineContentProvider, TLineObjectContent, TLineObject, TLineEntity> m_builder;
